When an event reaches the operations log with a time earlier than 1753, such as a DateTime that was never filled in, LogEventAsync throws and the whole row is lost, although every other column could be stored. An event time that SQL datetime cannot hold for being too early should be recorded as NULL, like a missing one, so the rest of the event is still logged. Event times from 1753 onwards must be stored as they are today.

LogEventAsync binds @Event_DateTime as SqlDbType.DateTime and falls back to DBNull.Value only when the nullable eventDateTime has no value. The comment above the binding already admits the gap: the SQL type starts in 1753, while a .NET DateTime starts in year 1, so an earlier value makes the call throw. The likely way to get there is an unset DateTime, which is 0001-01-01 and not null, so the null fallback never sees it. One unusable field then costs the whole event, including the reason and the raw payload bound just before it.

An event time that cannot be stored is, for this log, the same as an unknown one, and the column already receives NULL when the caller has no time to give. So I treat anything before 1 January 1753 as missing. Moving the value up to the 1753 limit or putting in the current time would also let the insert succeed, but both would record a time that nobody sent. Binding the parameter as datetime2 would accept year 1 on the client side, yet the column is probably plain datetime, in which case the failure would only move to the server.

With the present lines, a null eventDateTime binds DBNull.Value, 2024-05-01 12:30 binds as that value, and 0001-01-01 00:00 binds as itself and makes the call throw. With the new check the first two give the same result, while 0001-01-01 00:00 binds DBNull.Value and no longer stops the row from being written. The comparison is strict: 1753-01-01 00:00 is the first value the type can hold and is still stored, and the last tick before it becomes NULL. I leave the upper end alone, since the problem lies only at the start of the range, and there is still no time-zone conversion.

Callers do notice one difference: a too-early time used to surface as an exception and now produces a row without an event time. Two controllers await this method, and I think a row with a gap serves them better than no row. The reader of the log cannot tell from Event_DateTime alone whether the time was absent or unusable, but where a raw payload is passed it is stored whole and probably still shows what arrived. Other failures keep reaching the caller, so the summary keeps that statement and gains the new case, and the comment at the binding has to stop saying that such a value throws.

A test should pin four inputs: null, 0001-01-01, the last tick before 1753-01-01 and 1753-01-01 itself. The first three should leave Event_DateTime NULL with the other columns filled in, and the fourth should come back unchanged. An ordinary present-day time is worth adding, to show that normal events are untouched. These checks need a database with the table, because the method opens its own connection.

@@ -14,9 +14,14 @@
     /// </summary>
     public static class DeliverectOperationsTrackerHelper
     {
+        // The first moment SQL datetime can hold. A DateTime that was never filled in (year 1)
+        // lies before it.
+        private static readonly DateTime EarliestEventDateTime = new DateTime(1753, 1, 1);
+
         /// <summary>
-        /// Inserts one event row; what a caller leaves out is stored as NULL. Created_At takes the
-        /// table's default; a failure reaches the caller, which decides whether it matters.
+        /// Inserts one event row; what a caller leaves out is stored as NULL, and so is an event
+        /// time before 1753, which SQL datetime cannot hold. Created_At takes the table's default;
+        /// a failure reaches the caller, which decides whether it matters.
         /// </summary>
         public static async Task LogEventAsync(
             string webhookType,
@@ -80,10 +85,24 @@
             cmd.Parameters.Add("@Reason", SqlDbType.NVarChar, -1).Value = (object?)reason ?? DBNull.Value;
             cmd.Parameters.Add("@Raw_Payload", SqlDbType.NVarChar, -1).Value = (object?)rawPayload ?? DBNull.Value;
             // SqlDbType.DateTime is SQL datetime, whose range starts in 1753, so an earlier
-            // DateTime makes the call throw. The value is stored as passed, with no time-zone
+            // DateTime is bound as NULL. Any other value is stored as passed, with no time-zone
             // conversion here.
-            cmd.Parameters.Add("@Event_DateTime", SqlDbType.DateTime).Value = (object?)eventDateTime ?? DBNull.Value;
+            cmd.Parameters.Add("@Event_DateTime", SqlDbType.DateTime).Value = ToEventDateTimeValue(eventDateTime);
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Gives the value to bind for Event_DateTime. A time too early for the column counts as
+        /// missing, so that one unusable field does not cost the whole row.
+        /// </summary>
+        private static object ToEventDateTimeValue(DateTime? eventDateTime)
+        {
+            if (eventDateTime is null || eventDateTime.Value < EarliestEventDateTime)
+            {
+                return DBNull.Value;
+            }
+
+            return eventDateTime.Value;
         }
     }
 }
